Data point templates carry Min, Max and MaxLen, but nothing applies them: Validate is always null, and no caller can set it. Anyone holding a template has to repeat the limit checks by hand.

Validate should be usable on every template from construction. It should return null for an acceptable value and a readable message otherwise, always using the limits as they stand at the time of the call. Unset limits restrict nothing. Limits stored as text are read independently of culture, while entered text follows the culture passed in. Text that is not a number fails against a numeric limit. Converter stays as it is.

Validate is declared with a public getter and a private setter, and the constructor ends by storing the operation flags, the value and the last value without touching it. Because the setter is private, only this class could fill it in. So a template offers a validation hook in its public surface that is null on every instance.

Meanwhile the data such a hook needs is already there. Min and Max sit next to DefaultValue as plain objects, and MaxLen is documented as the maximum length for the string type. These are settings without effect: a caller who wants to respect them has to write the comparison again, including the awkward part about text and culture.

The signature of Validate takes an object and a CultureInfo and returns a string. The natural reading is that the string is an error text and null means the value is fine. I adopt that convention and write it on the property. Consumers that already guard against a null delegate will probably start validating for real, which is what is wanted, but their reading of the return value still has to be checked.

I bind the delegate in the constructor to an instance method instead of building a closure over limit values. The limits are settable properties that are normally filled after construction, so anything captured early would hold nulls and a zero length. An instance method reads Min, Max and MaxLen on each call, so changing a limit later takes effect without rebinding. The private setter can stay, since the assignment happens inside the class.

An alternative is to open the setter and let each derived template bring its own function. That would only move the duplication into the subclasses, while the limits live here. I also leave Converter alone. It would need a target type, and guessing one from whichever limit happens to be set would be fragile, whereas limit checking needs nothing beyond the three properties.

The main difficulty is that Min and Max are typed as object. They may hold numbers, dates or text, and a persistence container will probably see text quite often. Comparing text as text would be wrong: "9" sorts after "10", so a Max of "10" would reject a perfectly good "9". I therefore compare directly only when value and limit have the same type and that type is not string. That covers two integers or two DateTime values exactly. Everything else goes through a numeric comparison as double.

Culture matters on one side only. A limit held as text is configuration and should mean the same on every machine, so I parse it with the invariant culture. The value comes from whoever calls Validate, so it is parsed with the culture they hand over. I use NumberStyles.Float, which does not accept group separators. If they were allowed, "1,5" under en-US would quietly become 15, and a clear rejection is better than a wrong number.

Take a template with Max set to the integer 100 and the value "250" under en-US. At present Validate is null, so invoking it throws a NullReferenceException, and a guarded caller simply skips the check. With the new behaviour the types differ, both sides become numbers, 250 compares greater than 100, and the result is "Value 250 is above the maximum 100." The value "100" yields null, because both bounds are inclusive.

A second case shows the culture rule. With Min set to the text "1.2" and de-DE passed in, the value "1,5" is read as 1.5, the limit as 1.2, and the result is null. The value "1.5" under the same culture contains a group separator, so it gives "Value 1.5 is not a number." An empty string meets the same fate as soon as a numeric limit exists, which seems right because it is not a number either. A null value, by contrast, passes, since there is nothing to measure.

Unset limits must not restrict anything. A null Min or Max is skipped, and a MaxLen of zero or less counts as no limit, because zero is simply the default of the int property. A limit that is neither of the value's own type nor readable as a number, such as an empty text, is ignored too: the fault then lies in the settings, and rejecting every value would punish the wrong party. The length check applies to string values only, in line with the existing comment, and it runs before the bounds so that overlong text gets the more useful message. Going through double does lose precision for very large integers of mixed types, which I accept; equal types avoid that path.

Serialize passes the whole instance to the serializer, so a delegate that used to be null is now present on the object being written. The XML probably depends on the data properties alone, but a serializer that walked every property by reflection would notice the difference. That needs a look before this goes out. The comments also have to follow: the header says every property the constructor does not fill keeps its default, which would no longer hold for Validate, and the limits should say who enforces them.

Tests should pin down that Validate is set right after construction and returns null when no limits are set. They should change Max between two calls to show that limits are read late, check values exactly on each bound as well as just outside, and compare "9" with a textual Max of "10". Beyond that, I want the two de-DE cases, a DateTime value against a DateTime limit, text of exactly MaxLen characters and one longer, and a null value. Converter should still be null afterwards.

@@ -1,7 +1,8 @@
 /*
  * Holds a data point's settings as plain settable properties, a container meant for persistence
  * that can be written out as XML. The constructor fills in the identity, visibility, operation
- * flags and value fields, and every other property keeps its type's default until a caller sets
+ * flags and value fields and binds Validate to the check of Min, Max and MaxLen. Every other
+ * property keeps its type's default until a caller sets
  * it. Serialize hands the whole instance to the serializer supplied at construction and returns
  * the XML element from the result, so the XML shows whatever property values are set at the moment
  * of the call.
@@ -16,6 +17,7 @@
 {
   /// <summary>
   /// DataPoint - Template (Container-Klasse für die Persistierung).
+  /// Validate prüft Werte gegen Min, Max und MaxLen.
   /// </summary>
   public abstract class DataPointTemplateBase : IDataPointInfo
   {
@@ -42,6 +44,7 @@
       this.OperationFlags = operationFlags;
       this.Value = value;
       this.LastValue = lastValue;
+      this.Validate = this.CheckLimits;
     }
 
     /// <summary>
@@ -81,8 +84,14 @@
 
     public object DefaultValue { get; set; }
 
+    /// <summary>
+    /// Inclusive lower limit used by Validate, null for none. Text is read with the invariant culture.
+    /// </summary>
     public object Min { get; set; }
 
+    /// <summary>
+    /// Inclusive upper limit used by Validate, null for none. Text is read with the invariant culture.
+    /// </summary>
     public object Max { get; set; }
 
     public int SizeInBit { get; set; }
@@ -93,12 +102,15 @@
     public string Format { get; set; }
 
     /// <summary>
-    /// Maximale Länge (für den Typ String)
+    /// Maximale Länge (für den Typ String), 0 = unbegrenzt. Wird von Validate geprüft.
     /// </summary>
     public int MaxLen { get; set; }
 
     public string DefaultValueInit { get; set; }
 
+    /// <summary>
+    /// Checks a value against the current limits. Returns null if it is acceptable, otherwise a message.
+    /// </summary>
     public Func<object, CultureInfo, string> Validate { get; private set; }
 
     public Func<object, CultureInfo, object> Converter { get; private set; }
@@ -107,5 +119,71 @@
     {
       return this.serializer.Serialize(this).XmlFile;
     }
+
+    private string CheckLimits(object value, CultureInfo culture)
+    {
+      if (value == null)
+      {
+        return null;
+      }
+
+      string text = value as string;
+      if (text != null && this.MaxLen > 0 && text.Length > this.MaxLen)
+      {
+        return string.Format(culture, "Value has {0} characters, at most {1} are allowed.", text.Length, this.MaxLen);
+      }
+
+      return CheckBound(value, this.Min, -1, "below the minimum", culture)
+             ?? CheckBound(value, this.Max, 1, "above the maximum", culture);
+    }
+
+    private static string CheckBound(object value, object bound, int forbiddenSign, string relation, CultureInfo culture)
+    {
+      if (bound == null)
+      {
+        return null;
+      }
+
+      int comparison;
+      double limit;
+      double number;
+      IComparable comparable = value as IComparable;
+      if (comparable != null && !(value is string) && value.GetType() == bound.GetType())
+      {
+        comparison = comparable.CompareTo(bound);
+      }
+      else if (!TryGetNumber(bound, CultureInfo.InvariantCulture, out limit))
+      {
+        // A limit that cannot be compared with the value restricts nothing.
+        return null;
+      }
+      else if (!TryGetNumber(value, culture, out number))
+      {
+        return string.Format(culture, "Value {0} is not a number.", value);
+      }
+      else
+      {
+        comparison = number.CompareTo(limit);
+      }
+
+      return Math.Sign(comparison) == forbiddenSign
+               ? string.Format(culture, "Value {0} is {1} {2}.", value, relation, bound)
+               : null;
+    }
+
+    private static bool TryGetNumber(object candidate, CultureInfo culture, out double number)
+    {
+      string text = candidate as string;
+      if (text != null)
+      {
+        return double.TryParse(text, NumberStyles.Float, culture, out number);
+      }
+
+      // SByte to Decimal is the contiguous range of the numeric type codes.
+      TypeCode typeCode = Convert.GetTypeCode(candidate);
+      bool isNumeric = typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal;
+      number = isNumeric ? Convert.ToDouble(candidate, culture) : 0;
+      return isNumeric;
+    }
   }
 }
